When a row in the message list comes up blank, lacks its status icons or shows another message's details, nothing tells us what the cell did. Binding and unbinding happen silently, and a null or whitespace-only subject leaves no hint of which message it belongs to. In debug builds we want the debug output to say which kind of cell was bound or unbound, how often that has happened to it, what the row shows at that point, and when a subject is missing or blank. Subject text must never appear there. What rows display, existing exceptions and release builds stay as they are.

The cell gets its content entirely through bindings, set in AddBindings and taken away in RemoveBindings. Neither method says anything about what it did. If a row ends up empty or with stale content, the only evidence is the screen, and the screen does not tell me whether the bindings were never set, were set without a binding context, or were set correctly against poor data. Those three cases need different fixes, so I want the output to separate them.

The subject is the weakest spot. Its converter is just value.Trim(). A subject of three spaces becomes an empty string, and the row looks like one whose binding failed. A null subject, if GenericValueConverter passes nulls through to the function, which it probably does, throws a NullReferenceException out of a lambda. Nothing in that exception says which message was being shown, and in a long list that is the first thing I would need to know.

I do not want to change either outcome here. Turning a null subject into an empty string would be a change of behaviour that hides bad data, and it deserves its own decision. So the converter first hands the raw value to TraceSubject and then still returns value.Trim(). For null, the present code throws with no context. The new code writes a line such as "[SentMessageItemCell] null subject, sent '…' '…'", carrying the date and time from the view model, and then throws exactly as before. For three spaces the label still gets an empty string, but a "blank subject" line precedes it.

For the row as a whole I read the controls and not the view model. The question I am asking is what the row shows, and SubjectLabel.Text, the two date and time labels and the IsVisible flags of the two icons answer it directly. A view model can hold good values while the label holds nothing, and that mismatch is precisely what I would be looking for. With a subject of "  Card blocked " the label holds "Card blocked", so the trace reports subject length 12. A label that has never received text reports "none", while a trimmed-away subject reports 0, so the two kinds of empty row can be told apart.

TraceSubject is the exception, because it takes the date and time from ViewModel. While the subject is being converted, the date and time labels may not have been refreshed yet, so on a reused cell they could still describe the previous message. ViewModel is probably derived from the current binding context and is the better source at that moment. I access it with the null-conditional operator, so a missing view model gives empty quotes and not a second failure on top of the first.

The timing of the "bound" line has a catch. If the base class runs AddBindings before a binding context is assigned, every label is still empty at that point and the line would look like a fault. That is why the trace states whether the context is set or none. An empty row with no context is then expected, and an empty row with a context is suspicious. In RemoveBindings I trace before the first RemoveBinding call, so the line describes the row as it stood while its bindings were still in place.

The counter _bindPass goes up once per AddBindings, after the bindings have been set. It shows whether a given cell instance has been bound again, which matters when stale content is suspected. If a conversion throws during binding and the exception escapes, the counter is not raised and no "bound" line follows the subject line, which is itself a useful sign. I considered tracking unbalanced calls separately, but left it out to avoid extra state, even though two "bound" lines without an "unbinding" between them can also come from two different cells of the same type.

Both the inbox and the sent cell derive from this class, so a fixed tag would leave the reader guessing. WriteTrace uses GetType().Name, which gives the concrete class. The inbox and sent cells extend AddBindings and call the base version, so the "bound" line covers the part this class owns and says nothing about bindings a derived cell adds afterwards. That is acceptable, since the trace only reports controls held here.

Messages may be personal, so the subject is reported only by its length. All three helpers carry Conditional("DEBUG"), so a release build drops the calls together with the evaluation of their arguments. Only the integer increment remains there. Debug.WriteLine alone would be dropped too, but the strings and checks around it would still be compiled in, and this code runs while a list scrolls. It also needs no new dependency beyond System.Diagnostics.

A test should pin down that the converter's results are unchanged: surrounding spaces are trimmed, a blank subject gives an empty string, and a null still fails the way it does now. In a debug build it is also worth checking that a blank subject yields its line with the sent date and time, that a normal subject yields none, and that no trace ever contains the subject's own words.

@@ -5,7 +5,9 @@
  * styles the labels, and AddBindings ties them to the row's view model. BuildLayout and
  * ApplyStyles read fields that only Initialize assigns, so Initialize has to run first.
  * RemoveBindings undoes AddBindings in reverse order before the base class runs its own cleanup.
+ * In debug builds both also write the state of the row to the debug output.
  */
+using System.Diagnostics;
 using Common.Resources;
 using Common.UI.CustomControls;
 using Common.UI.Converters;
@@ -40,6 +42,10 @@
         private ExtendedLabel _dateLabel;
         private ExtendedLabel _timeLabel;
         private StackLayout _statusLayout;
+
+        // Counts how often AddBindings has completed on this cell instance. Only used for tracing.
+        private int _bindPass;
+
         protected Grid DataGrid;
 
         protected override void Initialize()
@@ -190,7 +196,14 @@
             SubjectLabel.SetBinding(Label.TextProperty, nameof(ViewModel.Model) + "." +
                                                         nameof(ViewModel.Model.Subject),
                 // Trim used here since XF don't support Trimstart nor TrimEnd
-                converter: new GenericValueConverter<string, string>(value => value.Trim()));
+                converter: new GenericValueConverter<string, string>(value =>
+                {
+                    TraceSubject(value);
+                    return value.Trim();
+                }));
+
+            _bindPass++;
+            TraceRow("bound");
         }
 
         /// <summary>
@@ -199,6 +212,9 @@
         /// </summary>
         protected override void RemoveBindings()
         {
+            // Traced first, so the output describes the row while its bindings are still in place.
+            TraceRow("unbinding");
+
             SubjectLabel.RemoveBinding(Label.TextProperty);
             _timeLabel.RemoveBinding(Label.TextProperty);
             _dateLabel.RemoveBinding(Label.TextProperty);
@@ -207,5 +223,45 @@
 
             base.RemoveBindings();
         }
+
+        /// <summary>
+        /// Writes what the row's controls hold right now. The subject may be personal, so only its
+        /// length is written, or "none" if the label has no text at all.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceRow(string step)
+        {
+            var context = BindingContext == null ? "none" : "set";
+            var subjectLength = SubjectLabel.Text?.Length.ToString() ?? "none";
+
+            WriteTrace($"{step}, pass {_bindPass}, context {context}, " +
+                       $"sent '{_dateLabel.Text}' '{_timeLabel.Text}', " +
+                       $"subject length {subjectLength}, " +
+                       $"high importance icon {_highImportanceImage.IsVisible}, " +
+                       $"business date icon {_businessDateImage.IsVisible}");
+        }
+
+        /// <summary>
+        /// Reports a null or blank subject. The date and time come from the view model, because the
+        /// labels may still show the previous message while the subject is being converted.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSubject(string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var problem = value == null ? "null" : "blank";
+            WriteTrace($"{problem} subject, sent '{ViewModel?.SentDate}' '{ViewModel?.SentTime}'");
+        }
+
+        // The concrete type name tells the derived cells apart in the output.
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
     }
 }
